Ground units that cannot attack air still end up locked onto flying enemies. The air filter exists for the ally control order and for the nearest-opponent fallback. It does not exist for the highest-threat aggro pick, for attackers reported through the aggro update, or for a target already held while following or hunting. A flying attacker therefore becomes the hunting target, and the marine walks under it without ever being able to hit it. The nearest-opponent fallback can also return inactive units from the opponent container. Every target source should apply the same rule about reachable and active targets.

The machine has four ways to get a target. The first is chooseAttackTarget, which checks the aggro list and then falls back to the nearest opponent. The second is the ally control event, the third is OnAggroUpdated, and the fourth is whatever HuntingTarget already holds when Follow or Hunt runs. Only two of these check whether the follower can reach the target's height. The control event skips an OS_LifeMover at air height unless canAttackAir is set, and the fallback loop in chooseAttackTarget does the same check inline. The aggro loop does not, OnAggroUpdated does not, and neither Follow nor Hunt looks at height at all.

In practice this matters because aggro comes from being hit. A flying unit that shoots a ground marine probably ends up in follower.aggros with a positive threat, and it also arrives through OnAggroUpdated as newAttacker. Suppose canAttackAir is false, the flyer has threat 5 at distance 3, sightDistance is 10, and a ground enemy sits at distance 6 in the opponent container. The aggro loop accepts the flyer because it is active, 3 is less than 10, and negative infinity is less than 5. chooseAttackTarget returns the flyer and never reaches the fallback. Hunt then sets follower.TargetPosition to the flyer's position every frame. The marine chases something it cannot shoot, and the ground enemy at 6 is ignored for as long as the flyer stays visible and active.

OnAggroUpdated has the same hole from the other side. With no current target, any attacker within sightDistance is accepted outright, including a flyer. With a current target, shouldChangeAttackTarget decides, and it has no reason to know about the follower's air capability. A ground marine fighting a ground unit can therefore be pulled away by a passing flyer.

The fallback loop has a separate weakness. It walks every child of opponentContainer and measures distance without asking whether the child is active. The aggro branch does check activeInHierarchy, so the two branches disagree. If the container keeps pooled or dead units as inactive children, which is probably the case given how often activeInHierarchy is checked elsewhere, an inactive enemy at distance 2 beats an active one at distance 4. Hunt then sees the target is inactive on its first frame, clears HuntingTarget and pops. Follow runs chooseAttackTarget again and gets the same inactive child. The unit flickers between states and never engages the real enemy at 4.

The cause is that the reachability rule is written once inline in the control event and once, phrased differently, in the fallback, instead of existing as one rule that every path uses. So the fix is to name it once. I want a small protected predicate that answers whether the follower can strike a transform at its height, keeping the exact semantics of the control event's condition. A target without an OS_LifeMover is always reachable, and otherwise the follower must have canAttackAir set or the target must not be at air height. On top of that I want a second predicate that also requires the transform to be non-null and active in the hierarchy, because that pair of checks is what Hunt's exit condition already spells out.

I keep the two predicates apart because the places that call them need different things. The control event has always accepted a target without checking whether it is active, and I do not want to change what an explicit order does beyond what it already filters. So it uses only the height predicate, with forceSide tested first as today. The GetComponent call still happens in the same position, and behaviour for every existing input is identical. The inline comment describing that rule moves up to sit with the condition. The aggro loop already checks null and active itself, so it only needs the height predicate appended to its condition. The fallback needs both an active check and the height check, and replacing the nested canAttackAir block with the height predicate keeps it consistent with the control event.

I place the height predicate last in the aggro condition, after the distance and threat comparisons. That way GetComponent only runs for entries that would otherwise win. The tie rule is unchanged: an entry replaces the current best only when highestThreat is strictly less than its threat, so the earlier entry still stays on a tie. One consequence worth noting is that an unreachable flyer with a higher threat no longer raises highestThreat. A reachable ground attacker with lower threat therefore still gets picked, which is the point. In the first example, the flyer is skipped, result stays null, and the fallback returns the ground enemy at 6.

In the fallback I skip inactive children before computing currentDist, and the height test joins the distance condition. With the inactive child at 2 and the active one at 4, the new loop never measures the inactive one, so smallestDistance ends at 4 and that child is returned. currentDist and smallestDistance are protected fields that only this method writes as far as I can tell. The last currentDist value can now differ when the final child is inactive. Nothing in the method reads it afterwards, and subclasses probably only call chooseAttackTarget rather than inspect those fields.

OnAggroUpdated gets an early return when the attacker fails the full predicate. I put it after the existing distance check, so an attacker beyond sightDistance still returns at the same point as before. An active flyer that the follower cannot attack now leaves HuntingTarget untouched, whether or not a current target exists. shouldChangeAttackTarget is only consulted for attackers the follower could actually fight. The turret forwards its aggro updates here, so it inherits the same filtering, which it probably wants for the same reason.

Follow and Hunt must also stop holding onto a target that is out of reach. Hunt's exit condition currently checks null and activeInHierarchy. I fold those into the full predicate, so a target that fails the height rule also makes Hunt clear HuntingTarget and pop. That covers a flyer assigned before this fix could filter it, and any future path that sets HuntingTarget directly. In Follow, the existing code only picks a new target when HuntingTarget is null, so a stale unreachable or inactive target would make Follow push Hunt straight away. That is wasteful at best. When doNotHuntTarget is set, it is worse: Follow ends its loop on a target the unit can never engage. Clearing such a target before the null check lets chooseAttackTarget choose properly in the same frame.

Subclasses that override Follow or Hunt do not go through these base bodies. The tank's Follow and the turret's Follow probably still call chooseAttackTarget, so they gain the aggro and fallback filtering without any change of their own. The rotational weapon reads HuntingTarget.position straight from this component, and with fewer unreachable or inactive targets assigned, it is less likely to aim at something pointless. Nothing about its access pattern changes.

No public signature changes. STATE, state, follower, doNotHuntTarget, OnAggroUpdated and the virtual states keep their names and shapes. The two predicates are protected, so subclasses can reuse the same rule if their overridden Hunt wants it. Comments that describe the filtering have to follow suit. The file header says only the control event is filtered by air capability. The chooseAttackTarget summary describes the height skip only for the fallback and calls the fallback's candidates simply opponents. The OnAggroUpdated summary says nothing about ignoring attackers. All three need to reflect the new rule.

A test should pin down several cases with canAttackAir false. First, an aggro list holding a flyer with threat 5 and a ground unit with threat 1, both in range, must give the ground unit. Second, an empty aggro list with an inactive child at 2 and an active child at 4 must give the child at 4. Third, OnAggroUpdated with an active flyer in range must leave HuntingTarget as it was, both when it is null and when it holds a ground unit. Fourth, with canAttackAir true, the flyer must win the aggro pick as before. Finally, a control order naming an inactive ground unit must still be accepted, since that path only checks height.

@@ -1,8 +1,10 @@
 /*
  * Drives a ground follower as a coroutine state machine that starts in State_Follow, and serves as
  * the base for the sniper and tank machines. The visibility point is offset by visible_offset_y
- * rather than a fixed amount. Targets come from chooseAttackTarget, the ally control event
- * (filtered by air capability) or OnAggroUpdated. The virtual Follow and Hunt states let
+ * rather than a fixed amount. Targets come from chooseAttackTarget, the ally control event or
+ * OnAggroUpdated, and all three are filtered by air capability; chooseAttackTarget and
+ * OnAggroUpdated also skip inactive units, and Follow and Hunt drop a held target that is inactive
+ * or out of reach. The virtual Follow and Hunt states let
  * subclasses replace the hunting behaviour.
  */
 using System.Collections;
@@ -49,16 +51,31 @@
 
 	private void onControlAttackTargetUpdated(Transform target)
 	{
-		if (follower.forceSide == OS_LifeMover.FORCE_SIDE.ally)
-		{
-			OS_LifeMover component = target.GetComponent<OS_LifeMover>();
-			// Accepts the target unless it carries an OS_LifeMover at air height and this follower
-			// cannot attack air; a target without an OS_LifeMover is always accepted.
-			if (!(component != null) || follower.canAttackAir || component.height_level != OS_LifeMover.HEIGHT_LEVEL.air)
-			{
-				HuntingTarget = target;
-			}
-		}
+		// Accepts the target unless it carries an OS_LifeMover at air height and this follower
+		// cannot attack air; a target without an OS_LifeMover is always accepted.
+		if (follower.forceSide == OS_LifeMover.FORCE_SIDE.ally && canReachHeight(target))
+		{
+			HuntingTarget = target;
+		}
+	}
+
+	/// <summary>
+	/// True when the follower can strike the target at its height: a target without an
+	/// OS_LifeMover is always reachable, an air unit only when the follower can attack air.
+	/// </summary>
+	protected bool canReachHeight(Transform target)
+	{
+		OS_LifeMover component = target.GetComponent<OS_LifeMover>();
+		return !(component != null) || follower.canAttackAir || component.height_level != OS_LifeMover.HEIGHT_LEVEL.air;
+	}
+
+	/// <summary>
+	/// True when the target exists, is active in the hierarchy and is at a height the follower
+	/// can reach.
+	/// </summary>
+	protected bool isAttackable(Transform target)
+	{
+		return target != null && target.gameObject.activeInHierarchy && canReachHeight(target);
 	}
 
 	private void Awake()
@@ -90,6 +107,10 @@
 		{
 			if (OS_GameCameraController.instance.isVisible(base.transform.position + new Vector3(0f, visible_offset_y, 0f)))
 			{
+				if (HuntingTarget != null && !isAttackable(HuntingTarget))
+				{
+					HuntingTarget = null;
+				}
 				if (HuntingTarget == null)
 				{
 					HuntingTarget = chooseAttackTarget();
@@ -112,7 +133,7 @@
 		state = STATE.hunting;
 		while (true)
 		{
-			if (HuntingTarget == null || !HuntingTarget.gameObject.activeInHierarchy || !follower.canBattle() || !OS_GameCameraController.instance.isVisible(base.transform.position + new Vector3(0f, visible_offset_y, 0f)))
+			if (!isAttackable(HuntingTarget) || !follower.canBattle() || !OS_GameCameraController.instance.isVisible(base.transform.position + new Vector3(0f, visible_offset_y, 0f)))
 			{
 				HuntingTarget = null;
 				popState();
@@ -127,8 +148,9 @@
 
 	/// <summary>
 	/// Selects the highest threat among active aggro targets strictly within sightDistance, and on
-	/// a tie the earlier entry stays. Failing that, it takes the nearest opponent within range,
-	/// skipping air units when the follower cannot attack air. Returns null when nothing qualifies.
+	/// a tie the earlier entry stays. Failing that, it takes the nearest active opponent within
+	/// range. Both steps skip air units when the follower cannot attack air. Returns null when
+	/// nothing qualifies.
 	/// </summary>
 	protected virtual Transform chooseAttackTarget()
 	{
@@ -136,7 +158,7 @@
 		Transform result = null;
 		foreach (OS_Aggro aggro in follower.aggros.aggros)
 		{
-			if (aggro.target != null && aggro.target.gameObject.activeInHierarchy && Vector3.Distance(aggro.target.transform.position, base.transform.position) < follower.sightDistance && highestThreat < aggro.threat)
+			if (aggro.target != null && aggro.target.gameObject.activeInHierarchy && Vector3.Distance(aggro.target.transform.position, base.transform.position) < follower.sightDistance && highestThreat < aggro.threat && canReachHeight(aggro.target.transform))
 			{
 				highestThreat = aggro.threat;
 				result = aggro.target.transform;
@@ -151,17 +173,13 @@
 		Transform nearest = null;
 		foreach (Transform item in opponentContainer)
 		{
+			if (!item.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
 			currentDist = Vector3.Distance(item.position, base.transform.position);
-			if (currentDist < follower.sightDistance && currentDist < smallestDistance)
-			{
-				if (!follower.canAttackAir)
-				{
-					OS_LifeMover component = item.GetComponent<OS_LifeMover>();
-					if (component != null && component.height_level == OS_LifeMover.HEIGHT_LEVEL.air)
-					{
-						continue;
-					}
-				}
+			if (currentDist < follower.sightDistance && currentDist < smallestDistance && canReachHeight(item))
+			{
 				smallestDistance = currentDist;
 				nearest = item;
 			}
@@ -172,7 +190,8 @@
 	/// <summary>
 	/// An attacker closer than sightDistance replaces the current target only if
 	/// aggros.shouldChangeAttackTarget approves, and is taken at once when there is no current
-	/// target.
+	/// target. An attacker that is inactive, or flies while the follower cannot attack air, is
+	/// ignored and never displaces the current target.
 	/// </summary>
 	public void OnAggroUpdated(OS_LifeMover newAttacker)
 	{
@@ -180,6 +199,10 @@
 		{
 			return;
 		}
+		if (!isAttackable(newAttacker.transform))
+		{
+			return;
+		}
 		if (huntingTargetLifeMover != null)
 		{
 			if (follower.aggros.shouldChangeAttackTarget(huntingTargetLifeMover, newAttacker))
